Reading a stored value as a nullable type fails when the stored type differs. A stored long can be read as int, but reading it as int? throws InvalidCastException, through both Withdrawl and TryGetValue. Nullable reads should convert by the same rules as the plain type, including its format and overflow exceptions for bad values, and a failed withdrawal must still leave the entry in place.

Both Withdrawl and TryGetValue decide between conversion and a direct cast with the same condition. If default(T) is IConvertible, or the stored object is IConvertible and not already a T, the value goes to Convert.ChangeType with typeof(T) as the target. That works for plain value types, but ChangeType does not accept a Nullable<> target. The default of int? is null, so the first half of the condition is false. The second half still sends any stored convertible of another type down the conversion path, where it throws.

Take 5L stored under a key. Read as int, ChangeType receives typeof(int) and returns 5. Read as int?, a boxed long is not an int?, so ChangeType receives typeof(int?) and throws InvalidCastException. With the target resolved through Nullable.GetUnderlyingType, falling back to typeof(T), the same call converts to a boxed int, and the cast to T unboxes it as an int? holding 5. For any T that is not nullable the fallback hands ChangeType exactly the type it gets today.

The conversion block is duplicated in the two methods, so fixing only one would leave withdrawal and lookup disagreeing. I could resolve the target type in both copies, but this rule is easy to get wrong once and then forget in the other place. Withdrawl is really a lookup followed by a removal, so I prefer to have it call TryGetValue and then remove the key on success. It does so while already holding SyncRoot. C# locks are reentrant on the same thread, so the nested lock does not block, and no other thread going through that lock can slip in between the read and the removal. The order also keeps the existing guarantee: if the conversion throws, Remove is never reached and the entry stays in the collection.

Some nullable reads already work and must not shift. A stored int read as int? satisfies the type test and takes the direct cast, and a stored null read as int? is not IConvertible, so it casts to null with a true result. What does change is the kind of failure for bad data. The string "abc" read as int? gives InvalidCastException today because of the target type; afterwards it gives FormatException, just as reading it as int does. A long too large for int likewise gives OverflowException. I consider that the correct outcome, since the nullable read then reports the real problem with the value.

Tests should pin down 5L and "5" read as int? through both methods, with the key gone after Withdrawl and still there after TryGetValue. They should also cover a stored null and a stored int read as int?, a missing key returning false with the default value, and "abc" withdrawn as int?, which should throw FormatException and leave the key available for a later read as string.

@@ -94,6 +94,36 @@
 
             lock (SyncRoot)
             {
+                // TryGetValue converts the entry to type T. A failed conversion or cast throws
+                // while the entry is still present.
+                success = TryGetValue(key, out retrievedObject);
+
+                if (success)
+                {
+                    // Update the data clean up variables.
+                    DataBank.Remove(key);
+                }
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Allows you to get a key value from the SynchronizeKeyValueCollection without removing
+        /// it from existance.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="key">The key that you want to retrieve.</param>
+        /// <param name="retrievedObject">The object containing the value.</param>
+        /// <returns>Returns true on success, otherwise returns false.</returns>
+        public bool TryGetValue<T>(string key, out T retrievedObject)
+        {
+            bool success = false;
+
+            retrievedObject = default(T);
+
+            lock (SyncRoot)
+            {
                 object locatedObject = null;
 
                 // If they key exists, then process the deposite.
@@ -102,56 +132,18 @@
                 if (success)
                 {
                     // Convertible value types, and stored IConvertible values not already of type T,
-                    // are converted; everything else takes the direct cast. A failed conversion or
-                    // cast throws while the entry is still present.
+                    // are converted; everything else takes the direct cast.
                     if (retrievedObject is IConvertible || (locatedObject is IConvertible && !(locatedObject is T)))
                     {
-                        retrievedObject = (T)Convert.ChangeType(locatedObject, typeof(T), CultureInfo.InvariantCulture);
+                        // ChangeType rejects Nullable<> as a target, so convert to the type it wraps.
+                        Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+                        retrievedObject = (T)Convert.ChangeType(locatedObject, targetType, CultureInfo.InvariantCulture);
                     }
                     else
                     {
                         retrievedObject = (T)locatedObject;
                     }
-
-                    // Update the data clean up variables.
-                    DataBank.Remove(key);
-                }
-            }
-
-            return success;
-        }
-
-        /// <summary>
-        /// Allows you to get a key value from the SynchronizeKeyValueCollection without removing
-        /// it from existance.
-        /// </summary>
-        /// <typeparam name="T"></typeparam>
-        /// <param name="key">The key that you want to retrieve.</param>
-        /// <param name="retrievedObject">The object containing the value.</param>
-        /// <returns>Returns true on success, otherwise returns false.</returns>
-        public bool TryGetValue<T>(string key, out T retrievedObject)
-        {
-            bool success = false;
-
-            retrievedObject = default(T);
-
-            lock (SyncRoot)
-            {
-                object locatedObject = null;
-
-                // If they key exists, then process the deposite.
-                success = DataBank.TryGetValue(key, out locatedObject);
-
-                if (success)
-                {
-                    if (retrievedObject is IConvertible || (locatedObject is IConvertible && !(locatedObject is T)))
-                    {
-                        retrievedObject = (T)Convert.ChangeType(locatedObject, typeof(T), CultureInfo.InvariantCulture);
-                    }
-                    else
-                    {
-                        retrievedObject = (T)locatedObject;
-                    }
                 }
             }
 
